Several standard accumulator properties cannot be selected by name. Low_Limit, Logging_Object, Logging_Record, Property_List, Time_Delay_Normal, Reliability_Evaluation_Inhibit, Event_Detection_Enable, Event_Algorithm_Inhibit, Event_Algorithm_Inhibit_Ref, Event_Message_Texts and Event_Message_Texts_Config are all treated as unknown and quietly become the object identifier. Someone configuring a meter's low limit or logging record therefore addresses the wrong property without any error.

Each of these names should resolve to its own BACnet property, spelled in the same underscore style as the existing ones. Names already supported, and the fallback for names that are still unknown, should behave as they do today.

The accumulator conversion is a single string switch from a property name to a BacnetPropertyIds value, and any name it does not recognise resolves to the object identifier property instead of failing. That makes a gap in the list worse than it looks. A missing name produces no error; it yields a valid identifier for a different property, and whatever runs next has no way to tell that from a real request for the object identifier.

The gaps are real ones for this object type. The switch goes from Limit_Monitoring_Interval straight to Max_Pres_Value, so Low_Limit is absent, and so are Logging_Object and Logging_Record, which are specific to how accumulators are logged. Event_Enable and Event_State are there, but the detection, algorithm inhibit and message text properties around them are not. Time_Delay has no Time_Delay_Normal beside it, Reliability has no Reliability_Evaluation_Inhibit, and Property_List is missing after Profile_Name.

Logging_Object is the example that convinces me this matters. In BACnet its value is itself an object identifier. Today the name "Logging_Object" falls through to PROP_OBJECT_IDENTIFIER, so a read probably returns the accumulator's own identifier, which has the right type and looks believable. With its own case the same input gives PROP_LOGGING_OBJECT. Likewise "Low_Limit" gives PROP_OBJECT_IDENTIFIER now and PROP_LOW_LIMIT afterwards, while "Limit_Enable" gives PROP_LIMIT_ENABLE both before and after.

I considered building the constant name from the text, upper-casing it and parsing it as an enum member, since every label maps to its constant in that regular way. It would be shorter, but it would also accept names that have nothing to do with accumulators, and so change the result for many inputs that resolve to the object identifier today. Making unknown names throw is another possibility, but existing configurations may lean on the fallback, and that is a separate decision. Explicit cases keep the effect limited to eleven names and fit the way the switch is written.

I place each new case where its name sorts among its neighbours, because the surrounding labels run alphabetically and that is how someone will look for one. The spelling follows the existing convention, so "Event_Message_Texts_Config" pairs with PROP_EVENT_MESSAGE_TEXTS_CONFIG. Short comments explain what is not obvious from the names: that Logging_Object holds an identifier of another object, that Logging_Record is a structured value, and that Time_Delay_Normal covers the return to normal. The header comment also gains a sentence about the groups covered, so its description of the fallback is not read as applying to them.

The constants come from System.IO.BACnet, which the file already uses, so no new import is needed. The newer event properties and Property_List arrived in later revisions of the standard than the rest, so the build against the referenced library version is the check that it defines them all. If one were absent it would show up as a compile error, not as a wrong identifier at run time.

The method's signature stays as it is, so ConvertBacnetProperty, which returns ConvertAccumulatorProperty(property), picks up the new names without any change. ConvertValueToCorrectType goes through the separate overload that takes a property and a value, and how that overload treats these names still has to be checked. This matters most for Low_Limit, which someone may well want to write. The structured and array-valued properties, such as Logging_Record and Event_Message_Texts, also depend on how the reading side presents such values, which needs the same check.

A test should go through the public conversion path for an accumulator and pin each of the eleven names to its own constant, with particular care for pairs sharing a prefix: Event_Algorithm_Inhibit and Event_Algorithm_Inhibit_Ref, Event_Message_Texts and its Config variant, Time_Delay and Time_Delay_Normal. It should also confirm that Reliability still gives PROP_RELIABILITY, and that an invented name such as "Not_A_Property" still gives PROP_OBJECT_IDENTIFIER, since that fallback is meant to survive.

@@ -2,7 +2,9 @@
  * Converts a textual accumulator property name into the matching BacnetPropertyIds value from
  * System.IO.BACnet, as one private static part of the partial BacnetConverterHelper class. The
  * lookup is a single string switch with no shared state, and any name it does not recognise
- * resolves to the object identifier property instead of failing.
+ * resolves to the object identifier property instead of failing. Besides the basic properties, the
+ * names cover the limit, logging and event reporting properties that the BACnet standard defines
+ * for accumulator objects.
  */
 using System.IO.BACnet;
 
@@ -32,8 +34,20 @@
                     return BacnetPropertyIds.PROP_DESCRIPTION;
                 case "Device_Type":
                     return BacnetPropertyIds.PROP_DEVICE_TYPE;
+                // The inhibit, detection and message text properties belong to the same event
+                // reporting group as Event_Enable and Event_State.
+                case "Event_Algorithm_Inhibit":
+                    return BacnetPropertyIds.PROP_EVENT_ALGORITHM_INHIBIT;
+                case "Event_Algorithm_Inhibit_Ref":
+                    return BacnetPropertyIds.PROP_EVENT_ALGORITHM_INHIBIT_REF;
+                case "Event_Detection_Enable":
+                    return BacnetPropertyIds.PROP_EVENT_DETECTION_ENABLE;
                 case "Event_Enable":
                     return BacnetPropertyIds.PROP_EVENT_ENABLE;
+                case "Event_Message_Texts":
+                    return BacnetPropertyIds.PROP_EVENT_MESSAGE_TEXTS;
+                case "Event_Message_Texts_Config":
+                    return BacnetPropertyIds.PROP_EVENT_MESSAGE_TEXTS_CONFIG;
                 case "Event_State":
                     return BacnetPropertyIds.PROP_EVENT_STATE;
                 case "Event_Time_Stamps":
@@ -44,6 +58,14 @@
                     return BacnetPropertyIds.PROP_LIMIT_ENABLE;
                 case "Limit_Monitoring_Interval":
                     return BacnetPropertyIds.PROP_LIMIT_MONITORING_INTERVAL;
+                // Logging_Object holds the identifier of the object that logs this accumulator, not
+                // the accumulator's own identifier; Logging_Record is a structured value.
+                case "Logging_Object":
+                    return BacnetPropertyIds.PROP_LOGGING_OBJECT;
+                case "Logging_Record":
+                    return BacnetPropertyIds.PROP_LOGGING_RECORD;
+                case "Low_Limit":
+                    return BacnetPropertyIds.PROP_LOW_LIMIT;
                 case "Max_Pres_Value":
                     return BacnetPropertyIds.PROP_MAX_PRES_VALUE;
                 case "Notification_Class":
@@ -64,16 +86,24 @@
                     return BacnetPropertyIds.PROP_PRESCALE;
                 case "Profile_Name":
                     return BacnetPropertyIds.PROP_PROFILE_NAME;
+                // Property_List is the array of properties the object itself reports as present.
+                case "Property_List":
+                    return BacnetPropertyIds.PROP_PROPERTY_LIST;
                 case "Pulse_Rate":
                     return BacnetPropertyIds.PROP_PULSE_RATE;
                 case "Reliability":
                     return BacnetPropertyIds.PROP_RELIABILITY;
+                case "Reliability_Evaluation_Inhibit":
+                    return BacnetPropertyIds.PROP_RELIABILITY_EVALUATION_INHIBIT;
                 case "Scale":
                     return BacnetPropertyIds.PROP_SCALE;
                 case "Status_Flags":
                     return BacnetPropertyIds.PROP_STATUS_FLAGS;
                 case "Time_Delay":
                     return BacnetPropertyIds.PROP_TIME_DELAY;
+                // Time_Delay_Normal is the delay for the return to normal, separate from Time_Delay.
+                case "Time_Delay_Normal":
+                    return BacnetPropertyIds.PROP_TIME_DELAY_NORMAL;
                 case "Units":
                     return BacnetPropertyIds.PROP_UNITS;
                 case "Value_Before_Change":
